When a visit fails partway through a node that has an input binding, the binding that was already started is never ended. A subclass that opens a scope at the start and closes it at the end is then left with a stale scope, so anyone who catches the exception and goes on using the same visitor works against bindings that should be gone. Every binding whose start completed should be ended even when the walk fails in between, and one whose start failed should not be. Successful walks must keep their present order, and the original exception must still reach the caller.

The visitor brackets a binding with two calls, VisitBindingStart and VisitBindingEnd, and visits whatever depends on the binding in between. The summary on VisitBindingEnd states the contract: it is an empty hook to override in order to close whatever a start opened. A subclass that keeps a stack of scopes relies on those two calls balancing, and today they balance only when nothing between them throws.

The cause is the same everywhere. In the join, the not node, the is-empty node, the set clause, the two sort-key nodes, the apply node and the binding list, the end call is an ordinary statement after the operand visits. An exception from an operand leaves the method before that statement is reached. The exception itself is legitimate, since a tree can hold something a given visitor cannot handle, but the hook that should undo the start is skipped on the way out.

Take a join whose input is J and whose condition throws when visited. Under the present lines the calls are start J, then the condition, then the exception leaves, so a subclass that counts open bindings is left at 1. With the end call in a finally block the calls are start J, the condition, end J, and then the same exception continues to the caller with the count back at 0. Nested joins unwind likewise, because each level ends its own input as the exception passes through.

I prefer try/finally to catching and rethrowing. Nothing here needs to look at the exception, and a finally block leaves its type, message and stack trace alone. It also leaves a single end call that serves both the normal and the failing path, so the two cannot drift apart.

The start call stays outside the try block. If VisitBindingStart throws, I cannot treat the binding as open, and ending it would make a subclass pop a scope that belongs to somebody else, which is worse than the present leak. The rule I settle on is that an end is owed for each start that returned normally. An override of the start that opens something and then fails has to clean up after itself.

For nodes with a single input that rule needs nothing more than the position of the try. The set clause keeps its check for a missing projection inside the block, so a null Projection still visits nothing and the input is still ended. The not and is-empty nodes have the same shape as the join, with Predicate in place of Condition.

The apply node is harder because two bindings are open together. The present order is start left, start right, condition, end left, end right, and I want to keep exactly that for a successful walk. Two nested try/finally blocks, each ending its own binding, would naturally close the right side first and change what subclasses observe. So I use one block that covers the right start and the condition, with a local flag recording that the right start completed. The finally ends the left side always and the right side only when the flag is set.

With inputs L and R that gives two failing cases. If the condition throws, the present lines end neither side, while the new ones end L and then R. If starting R throws, the present lines leave L open, and the new ones end L and do not touch R. In both cases the exception carries on to the caller.

The binding list has the same problem for any number of bindings. All of them are started before any is ended, and the comment there notes that each binding's expression is visited while the earlier ones are still open. With A, B and C where starting C throws, A and B stay open today. I collect each binding in a local list once its start returns and end exactly the members of that list in the finally, so A and B are ended and C is not. When all starts succeed the list holds every binding in the original sequence, so the order start A, start B, end A, end B described in the comment still holds for two bindings.

I considered counting the completed starts and walking the Bindings collection a second time up to that count. It saves one small allocation, but it puts a loop with an early exit inside the finally block and is harder to read. A list of what was really started says what it means, and the generic collections namespace is already imported. An empty binding list simply leaves that list empty, so neither hook is called, as now.

The sort-key node that also has a Count needs care over where the block ends. Count is visited after the input is closed, and the comment says it is outside the input's scope. Only the loop over the sort keys goes inside the try, and the visit of Count follows the finally. With keys K1 and K2 where K2 throws, the input is now ended and Count is not visited, just as it is not visited today. The other sort-key node has no such trailing operand, so its loop is the whole protected body.

One consequence for subclasses has to be written down. An override of VisitBindingEnd can now run while an exception is on its way out, at a moment when the parts inside the binding may have been visited only partly. If such an override throws, its exception replaces the original one, and any end calls that would have followed in the same finally block are skipped. I extend the summary on the hook to say when it runs and that it should neither throw nor assume a complete visit. I do not swallow exceptions from the hook, because that would hide real faults on the successful path too.

DmlSqlGenerator derives from this visitor and overrides a number of the Visit methods. Those signatures are unaffected, and the methods here keep their names and accessibility. Whether it or another subclass overrides VisitBindingEnd, and whether such an override is safe to run after a partial visit, still has to be checked. An override that only pops a scope is probably fine, while one that writes closing text would write it during a failure as well, into output that is probably abandoned anyway.

A test should use a small recording subclass that logs starts and ends and throws on a chosen operand. It should pin that a failing condition, predicate, projection or sort key still yields one end for the input, that the apply node ends L alone when R fails to start and L then R when the condition fails, and that a three-binding list failing on the third ends only the first two. It should also check that the caught exception is the very one thrown, and that the call order of a successful apply and of a successful list is the same as before.

@@ -35,10 +35,15 @@
 			// seen inside the input's scope; a missing Projection is skipped.
 			this.VisitBindingStart(rowSetExpression.Input);
 
-			if (rowSetExpression.Projection != null)
-				this.VisitOperand(rowSetExpression.Projection.Expression);
-
-			this.VisitBindingEnd(rowSetExpression.Input);
+			try
+			{
+				if (rowSetExpression.Projection != null)
+					this.VisitOperand(rowSetExpression.Projection.Expression);
+			}
+			finally
+			{
+				this.VisitBindingEnd(rowSetExpression.Input);
+			}
 		}
 
 		public override void VisitListExpression(ExpressionListBase listExpression)
@@ -82,14 +87,23 @@
 			// visited while the earlier ones are still open. For bindings A and B the order is
 			// Start A, Start B, End A, End B, so ends run in the same order as starts, not in
 			// reverse.
-			foreach (ExpressionBinding binding in bindingListExpression.Bindings)
-			{
-				this.VisitBindingStart(binding);
-			}
-
-			foreach (ExpressionBinding binding in bindingListExpression.Bindings)
-			{
-				this.VisitBindingEnd(binding);
+			List<ExpressionBinding> startedBindings = new List<ExpressionBinding>();
+
+			try
+			{
+				foreach (ExpressionBinding binding in bindingListExpression.Bindings)
+				{
+					this.VisitBindingStart(binding);
+					startedBindings.Add(binding);
+				}
+			}
+			finally
+			{
+				// If a start throws, only the bindings started before it are ended.
+				foreach (ExpressionBinding startedBinding in startedBindings)
+				{
+					this.VisitBindingEnd(startedBinding);
+				}
 			}
 		}
 
@@ -133,8 +147,15 @@
 			// The join condition is visited between the start and end of the input binding, so it
 			// sees the bound input.
 			this.VisitBindingStart(joinExpression.Input);
-			this.VisitOperand(joinExpression.Condition);
-			this.VisitBindingEnd(joinExpression.Input);
+
+			try
+			{
+				this.VisitOperand(joinExpression.Condition);
+			}
+			finally
+			{
+				this.VisitBindingEnd(joinExpression.Input);
+			}
 		}
 
 		public override void VisitFunctionCall(FunctionArgsExpression functionExpression)
@@ -184,10 +205,24 @@
 			// Both sides are opened before the condition and closed afterwards, left before right
 			// in both passes.
 			this.VisitBindingStart(applyExpression.Left);
-			this.VisitBindingStart(applyExpression.Right);
-			this.VisitOperand(applyExpression.Condition);
-			this.VisitBindingEnd(applyExpression.Left);
-			this.VisitBindingEnd(applyExpression.Right);
+
+			bool rightStarted = false;
+
+			try
+			{
+				this.VisitBindingStart(applyExpression.Right);
+				rightStarted = true;
+
+				this.VisitOperand(applyExpression.Condition);
+			}
+			finally
+			{
+				this.VisitBindingEnd(applyExpression.Left);
+
+				// The right side is ended only if its start completed.
+				if (rightStarted)
+					this.VisitBindingEnd(applyExpression.Right);
+			}
 		}
 
 		public override void VisitLike(LikeExpression likeExpression)
@@ -243,8 +278,15 @@
 			this.CheckNotNull(notExpression, "expression");
 
 			this.VisitBindingStart(notExpression.Input);
-			this.VisitOperand(notExpression.Predicate);
-			this.VisitBindingEnd(notExpression.Input);
+
+			try
+			{
+				this.VisitOperand(notExpression.Predicate);
+			}
+			finally
+			{
+				this.VisitBindingEnd(notExpression.Input);
+			}
 		}
 
 		public override void VisitInstanceProperty(InstancePropertyExpression propertyExpression)
@@ -261,8 +303,15 @@
 			this.CheckNotNull(isEmptyExpression, "expression");
 
 			this.VisitBindingStart(isEmptyExpression.Input);
-			this.VisitOperand(isEmptyExpression.Predicate);
-			this.VisitBindingEnd(isEmptyExpression.Input);
+
+			try
+			{
+				this.VisitOperand(isEmptyExpression.Predicate);
+			}
+			finally
+			{
+				this.VisitBindingEnd(isEmptyExpression.Input);
+			}
 		}
 
 		public override void VisitTypeTest(TypeTestExpression typeTestExpression)
@@ -294,12 +343,18 @@
 
 			// Sort keys are visited inside the input binding; Count is visited after the binding
 			// is closed, so it is outside the input's scope.
-			foreach (SortKey sortKey in propertyBindingExpression.SortKeys)
-			{
-				this.VisitOperand(sortKey.Key);
-			}
-
-			this.VisitBindingEnd(propertyBindingExpression.Input);
+			try
+			{
+				foreach (SortKey sortKey in propertyBindingExpression.SortKeys)
+				{
+					this.VisitOperand(sortKey.Key);
+				}
+			}
+			finally
+			{
+				this.VisitBindingEnd(propertyBindingExpression.Input);
+			}
+
 			this.VisitOperand(propertyBindingExpression.Count);
 		}
 
@@ -310,12 +365,17 @@
 			this.VisitBindingStart(functionBindingExpression.Input);
 
 			// Same scoping as VisitPropertyBinding, but with no count operand.
-			for (int i = 0; i < functionBindingExpression.SortKeys.Count; i++)
-			{
-				this.VisitOperand(functionBindingExpression.SortKeys[i].Key);
-			}
-
-			this.VisitBindingEnd(functionBindingExpression.Input);
+			try
+			{
+				for (int i = 0; i < functionBindingExpression.SortKeys.Count; i++)
+				{
+					this.VisitOperand(functionBindingExpression.SortKeys[i].Key);
+				}
+			}
+			finally
+			{
+				this.VisitBindingEnd(functionBindingExpression.Input);
+			}
 		}
 
 		public override void VisitAggregate(AggregateExpression aggregateExpression)
@@ -375,7 +435,9 @@
 
 		/// <summary>
 		/// Empty hook that pairs with VisitBindingStart; override it to close whatever a start
-		/// opened.
+		/// opened. The walk calls it for each start that completed, even when visiting the parts
+		/// in between throws, so an override should not throw itself and should not assume that
+		/// those parts were visited in full. It is not called for a start that threw.
 		/// </summary>
 		protected virtual void VisitBindingEnd(ExpressionBinding binding)
 		{
